Transfer voucher rows do needless work while a grid is being scrolled, sorted or refreshed. The short date text is formatted from scratch every time it is read, although a voucher's date hardly ever changes. Assigning a row the date or cancelled state it already holds also makes bound views re-read and redraw text that cannot have changed.

Repeated reads of an unchanged date should be cheap, and such same-value assignments to the date and the cancelled state should no longer notify views. The displayed date must still follow the current culture, and real changes must still be announced as they are today.

StrDate is the text a grid displays for the voucher date, and its getter calls Date.ToShortDateString() on every read. One read is cheap, but a grid does not read once. A virtualizing grid probably reads the property again each time a row scrolls back into view, and sorting on that column would read it for both rows of every comparison. The cost therefore grows with user activity, while the input, the date of an existing voucher, stays put.

The second source of waste is the setters. Date stores the value and announces StrDate without asking whether anything changed. IsCancel is worse, because it announces both IsCancel and StrIsCancel, and the status text is looked up through TranslationSource on each read. Assigning false to a row that is already not cancelled raises two notifications, and a view bound to the text does a translation lookup only to arrive at the same string.

For the date I keep the formatted text in the row and reuse it until it can no longer be right. The obvious trap is culture. The present getter follows the current culture's short date pattern at the moment of the read, so formatting once when Date is assigned would freeze the text in whatever culture was active then. Instead I remember the DateTimeFormatInfo and the ShortDatePattern the text was made with, and compare both with the current ones on each read. On a mismatch the getter formats again with the same ToShortDateString call, so the text itself is produced exactly as before.

Comparing the format object alone would catch a switch to another culture, but not a program that adjusts the short date pattern on a writable culture in place. Checking the pattern as well covers that case for one string comparison. In-place changes to other format details, such as only the date separator, would still go unnoticed by a row that already has its text. I accept that, because such settings are normally fixed before any rows exist, but it is worth checking that nothing alters them while the program runs.

Take a date of 5 March 2024, 14:30, under the usual US English settings. Today three reads of StrDate format three times and return 3/5/2024 each time. With the kept text, the first read formats and the other two return the stored string. If the culture then becomes British English, the next read sees a different format object and returns 05/03/2024. As a rough estimate, sorting a thousand rows needs around ten thousand comparisons, so about twenty thousand formatting calls become at most a thousand.

In the Date setter I compare first but store the value regardless. DateTime equality looks only at the ticks, so a UTC value and a local value with the same ticks count as equal. Returning before the assignment would silently keep the old Kind. Storing first avoids that, and the short date text does not depend on it. When the value does differ, I clear the kept text before announcing StrDate, because a bound view may read the property from inside the notification and must not receive the old string.

For IsCancel a plain early return is enough, since equal booleans carry no hidden difference. Assigning false over false goes from two notifications to none, while false to true still announces IsCancel and then StrIsCancel, in that order. The index view model sets the flag to true on the selected voucher when it cancels it, and that real transition still refreshes the row.

I do not keep the status text the way I keep the date text. It has to follow the active translation, and I know of no cheap sign here that tells a row the language has changed. I also leave the other setters as they are. For the decimal amounts a simple equality check would even be wrong for display: 10.0m equals 10.00m, yet the two print differently, so skipping the notification could leave an outdated text on screen. The comments that describe the setters need to state the exception for Date and IsCancel.

One side effect deserves attention. Reassigning the same date or flag after a culture or language switch happens to make views re-read the text today, and it no longer will. Any refresh after such a switch should come from reloading the rows or rebinding, and I would confirm that nothing uses the reassignment as a trick. The kept text is also meant for rows used from one thread, which is probably the user interface thread here.

Tests should pin down that a new date raises StrDate once and yields the new text, including when StrDate was read beforehand, and that the same date raises nothing. They should also switch the culture between two reads, change ShortDatePattern on a writable culture, and count the IsCancel notifications for a repeated and a real change. An equal-ticks value with another Kind should still be stored.

@@ -1,11 +1,14 @@
 /*
  * Represents one row of a transfer voucher grid as bindable properties. Most setters store the
  * value and raise a notification under the property's own name. Date instead announces StrDate,
- * its short date text. IsCancel announces both itself and StrIsCancel, a localized status text
- * that is looked up on every read. Id and Type are auto-properties and raise no notification.
+ * its short date text, which is kept between reads. IsCancel announces both itself and
+ * StrIsCancel, a localized status text that is looked up on every read. Date and IsCancel raise
+ * nothing when they are assigned the value they already hold. Id and Type are auto-properties
+ * and raise no notification.
  */
 using IxdaLor.ERP.Wpf.Localization;
 using System;
+using System.Globalization;
 using TalroNex.MVVM.ViewModel;
 
 namespace IxdaLor.ERP.Wpf.ViewModel.TransferVouchers
@@ -19,8 +22,8 @@
         public Guid Id { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// The setters do not compare the old and new values, so assigning the value a property
-        /// already holds still raises a notification.
+        /// Except for Date and IsCancel, the setters do not compare the old and new values, so
+        /// assigning the value a property already holds still raises a notification.
         /// </summary>
         private int _number;
         public int Number
@@ -38,17 +41,41 @@
             get { return _date; }
             set
             {
+                bool isChanged = _date != value;
+                // Equality ignores DateTime.Kind, so the value is stored even when it compares equal.
                 _date = value;
+                if (!isChanged)
+                {
+                    return;
+                }
+                // Cleared before the notification, because views may read StrDate while handling it.
+                _strDate = null;
                 // The change is announced under the name StrDate, the derived text that views
                 // display, and not under the name Date.
                 OnPropertyChange(this, "StrDate");
             }
         }
+        // The last text returned by StrDate, with the format and pattern it was made with.
+        private string _strDate;
+        private DateTimeFormatInfo _strDateFormat;
+        private string _strDatePattern;
         public string StrDate
         {
-            // The text is computed on each read with the current culture's short date pattern, and
-            // the time of day is dropped.
-            get { return Date.ToShortDateString(); }
+            // The text uses the current culture's short date pattern, and the time of day is
+            // dropped. Grids read it repeatedly while scrolling and sorting, so it is computed
+            // again only after the date, the current format or its short date pattern has changed.
+            get
+            {
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                string pattern = format.ShortDatePattern;
+                if (_strDate == null || _strDateFormat != format || _strDatePattern != pattern)
+                {
+                    _strDate = Date.ToShortDateString();
+                    _strDateFormat = format;
+                    _strDatePattern = pattern;
+                }
+                return _strDate;
+            }
         }
         private decimal _value;
         public decimal Value
@@ -156,6 +183,11 @@
             get { return _isCancel; }
             set
             {
+                // An unchanged state would only make views repeat the translation lookup.
+                if (_isCancel == value)
+                {
+                    return;
+                }
                 _isCancel = value;
                 OnPropertyChange(this, "IsCancel");
                 // StrIsCancel has no setter of its own, so this second notification is what makes
